The estate SMS form can text only one typed mobile number. If someone enters several numbers, the whole text is treated as one number. The bulk list also shows an owner once per chosen estate, so they can be texted repeatedly.

Let people type several numbers separated by commas, semicolons or line breaks. Text each distinct number once, even if one send throws. If only some sends fail, name the failed numbers and leave just those in the box for a retry. List each number once for bulk sending, typed ones first. Treat blank input as missing.

The form has two ways out, and both treat the mobile box as a single value. In `btn_send`, `mobile` is simply `input_mobile.Text`, and that string goes straight into the one send call. In `btn_bulk_click`, any text that is not blank becomes one `Recipient` with no owner link. Neither path considers that the box may hold more than one number, although texting an estate to two or three interested people is an obvious use of this form.

Take the input "09120000001, 09350000002". Under the present lines the direct path makes one call with that entire string, comma included, and shows one of two messages depending on the boolean it gets back. The bulk path builds one recipient whose number is the same entire string. Whether the gateway makes anything of such a value is not something this form should depend on. Under the new lines the direct path makes two calls, one per number, and the bulk path starts with two recipients, in the order typed.

The bulk path has a related gap on the owner side. The loop adds a recipient for every estate whose owner exists and has a non-zero id, and never checks whether that owner is already there. The list form of this control is opened from the estate index with the chosen items, so two estates of one owner are an ordinary case. Since the body is one shared text, ticking both entries would send that person the same message twice. A typed number that matches an owner's number produces the same duplicate.

I treat these as one problem: the form needs a proper notion of the numbers it is texting. One helper, `typedMobiles`, turns the box into a list of distinct numbers, and both buttons use it. Splitting separately in each handler would be shorter at first, but the two would soon disagree about which separators count or what a duplicate is.

The separators are the Latin and Persian comma, the Latin and Persian semicolon, and the line break characters. I deliberately leave out the space. A number such as "0912 000 0001" works as one entry today, and splitting on spaces would break it into three useless pieces. Each entry is trimmed and empty pieces are dropped, so a trailing comma does no harm. Whether the box accepts line breaks depends on its markup, which I still have to check, but commas and semicolons are enough on one line.

Comparing raw strings would miss the duplicates that matter, because the same number can be written in several ways. `mobileKey` therefore reduces a number to its digits, turns Persian digits into Latin ones, removes leading zeros, and removes a leading 98 when exactly twelve digits remain. "09120000001", "0912 000 0001" and "+989120000001" all give "9120000001". An entry with no usable digits falls back to its own trimmed text, so two different odd entries are not merged.

The key is only for comparison. What goes to the send call or into `Recipient` is still the number as typed, apart from the trimming, and for owners it is still whatever `MobileHelper.first` returns. I considered sending the normalised form, but that would change what the gateway receives for input that works today, with nothing in this form to justify it. I also considered comparing only the last ten digits, but that would merge foreign numbers that happen to share them with a local one.

For the direct send I keep the single background task and go through the numbers one after another inside it. Starting a task per number would bring several results back to the interface separately, and the loading overlay would then need counting to know when to hide. A sequential pass keeps one overlay and one outcome, at the cost of a longer wait when many numbers are typed. For longer lists the bulk view is the better route anyway.

An exception needs more care once there are several numbers. Today, if the send call throws inside the task, the `CoreHelper.ui` call after it is never reached, so the overlay is not hidden from there and no message appears. With one number that is unpleasant. With three, a throw on the second would also hide that the first was already texted and would skip the third. `trySend` counts a throw as a failed send, so the pass always finishes and always reports. A single number benefits too: it now gets the existing failure message. A timeout may be reported as failed although the text did leave, which seems the lesser evil.

The outcome then has three shapes. When nothing fails, the existing success message appears, and when everything fails, the existing failure message appears, so one number gives the same wording as before for a true or false result. Only a mixed result is new. Its message says how many numbers were reached and lists the others. If the first of the two numbers above succeeds and the second fails, the message counts one sent and names 09350000002.

In that mixed case I also put only the failed numbers back into the box. Without this, pressing send again would text the successful people a second time, and the user would have to pick the numbers apart by hand. They are joined with a comma and a space, which the same splitting reads back correctly. On complete success or complete failure the box is left alone, since there is nothing to separate.

There is a small change for blank input. The present check in `btn_send` is `string.IsNullOrEmpty`, so a box holding only spaces passes it and is sent as a number, while the bulk path already uses the whitespace check. With the new list, spaces or stray commas give zero numbers, and the direct path shows its existing message that the number is required. The bulk path still opens without a typed recipient in that case.

In the bulk list the typed numbers come first and therefore win over a matching owner. That is the right way round, because owner entries are created with `IsChecked = false`, while a typed number is something the user explicitly asked for. The price is that such an entry carries no owner name. Two owners who share one number are also reduced to the first, which fits the rule of one text per number. Owners for whom no number is found are all kept as they are now, since an empty value says nothing about sameness. `MobileHelper.first` probably returns a plain string, as its result goes into the same constructor position as the typed text.

Tests should pin down the splitting and the comparison first: several separators, a trailing comma, spaces within one number, and the three spellings above giving one entry. For bulk, two estates with one owner should give one unticked entry, an owner whose number was typed should not appear again, and two owners without numbers should both remain. For the direct path, a send call that succeeds, throws and then succeeds should be made three times, with only the middle number left in the box. The constructors do not change, so the callers that open the form with one estate or with a list need nothing new.

@@ -1,8 +1,8 @@
 /*
  * A Border control for texting estate details. The single-estate constructor loads the SMS
  * templates and selects the first one. Selecting a template fills the body with it, rendered once
- * for each estate. The body is then either sent to one typed mobile number on a background thread,
- * or passed with a recipient list to the bulk-send view.
+ * for each estate. The body is then either sent to every typed mobile number on a background
+ * thread, or passed with a recipient list to the bulk-send view.
  */
 using DalraVan.Modules.Core;
 using DalraVan.Modules.Core.Classes;
@@ -45,6 +45,10 @@
         /// </summary>
         List<EstateModel> estates;
 
+        // Characters that divide the numbers typed into input_mobile. Space is not one of them,
+        // because a single number may be written with spaces inside it.
+        static readonly char[] mobileSeparators = { ',', '،', ';', '؛', '\n', '\r' };
+
         public EstateSms(EstateModel model)
         {
             InitializeComponent();
@@ -59,32 +63,44 @@
         private void btn_send(object sender, RoutedEventArgs e)
         {
             var body = input_body.Text;
-            var mobile = input_mobile.Text;
+            var mobiles = typedMobiles();
             if (string.IsNullOrEmpty(body))
             {
                 MessageBoxC.Show("پیام الزامی می باشد");
                 return;
             }
 
-            if (string.IsNullOrEmpty(mobile))
+            if (mobiles.Count == 0)
             {
                 MessageBoxC.Show("شماره موبایل الزامی می باشد");
                 return;
             }
 
             CoreHelper.loadingShow("در حال ارسال اس ام اس");
-            // The send call runs off the UI thread. Its boolean result is marshalled back through
-            // CoreHelper.ui so the loading overlay can be hidden and the outcome shown.
+            // The send calls run off the UI thread, one number after another. The numbers that
+            // failed are marshalled back through CoreHelper.ui so the loading overlay can be hidden
+            // and the outcome shown.
             Task.Run(() =>
             {
-                var response = FarazsmsSms.text(mobile, body);
+                var failed = mobiles.Where(mobile => !trySend(mobile, body)).ToList();
 
                 CoreHelper.ui(() =>
                 {
                     CoreHelper.loadingHide();
-                    MessageBoxC.Show(response
-                        ? "اس ام اس ارسال شد"
-                        : "اس ام اس ارسال نشد");
+                    if (failed.Count == 0 || failed.Count == mobiles.Count)
+                    {
+                        MessageBoxC.Show(failed.Count == 0
+                            ? "اس ام اس ارسال شد"
+                            : "اس ام اس ارسال نشد");
+                        return;
+                    }
+
+                    // Only the failed numbers stay in the box, so sending again does not text the
+                    // others a second time.
+                    input_mobile.Text = string.Join(", ", failed);
+                    MessageBoxC.Show("اس ام اس به " + (mobiles.Count - failed.Count) +
+                                     " شماره ارسال شد. ارسال به این شماره ها انجام نشد:\n" +
+                                     string.Join("\n", failed));
                 });
             });
         }
@@ -93,10 +109,13 @@
         {
             String text = input_body.Text;
             var recipients = new List<Recipient>();
-            if (!string.IsNullOrWhiteSpace(input_mobile.Text))
-            {
-                // A typed number becomes the first recipient, with no owner link.
-                recipients.Add(new Recipient(null, 0, null, input_mobile.Text));
+            // Comparison keys of the numbers already in recipients.
+            var listed = new HashSet<string>();
+            foreach (var mobile in typedMobiles())
+            {
+                // Typed numbers become the first recipients, with no owner link.
+                listed.Add(mobileKey(mobile));
+                recipients.Add(new Recipient(null, 0, null, mobile));
             }
 
             var list = estates ?? new List<EstateModel> { formData };
@@ -105,18 +124,60 @@
                 var owner = estateSiteModel.owner;
                 // Owners with id 0 are skipped. Their number is chosen from mobile and tel by
                 // MobileHelper.first.
-                if (owner != null && owner.id != 0)
-                    recipients.Add(new Recipient(
-                        "owners",
-                        owner.id,
-                        owner.name,
-                        MobileHelper.first(owner.mobile, owner.tel)
-                    )
-                    { IsChecked = false });
+                if (owner == null || owner.id == 0) continue;
+
+                var number = MobileHelper.first(owner.mobile, owner.tel);
+                // A number that is already listed is not added again. Owners without a number are
+                // all kept, as there is nothing to compare.
+                if (!string.IsNullOrWhiteSpace(number) && !listed.Add(mobileKey(number))) continue;
+
+                recipients.Add(new Recipient("owners", owner.id, owner.name, number) { IsChecked = false });
             }
 
             ControlCommands.Close.Execute(this, this);
             Router.Navigate(new SmsBulkSend(recipients, text), true);
+        }
+
+        /// <summary>
+        /// The distinct numbers in input_mobile, trimmed but otherwise as typed, in typed order.
+        /// </summary>
+        private List<string> typedMobiles()
+        {
+            return input_mobile.Text.Split(mobileSeparators)
+                .Select(mobile => mobile.Trim())
+                .Where(mobile => mobile.Length > 0)
+                .GroupBy(mobile => mobileKey(mobile))
+                .Select(same => same.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces a number to a form used only for comparison: Latin digits without leading zeros
+        /// or the country code 98. Text without such digits is compared as it stands.
+        /// </summary>
+        private static string mobileKey(string number)
+        {
+            var digits = string.Concat(number
+                .Where(char.IsDigit)
+                .Select(digit => (int)char.GetNumericValue(digit))).TrimStart('0');
+            if (digits.Length == 12 && digits.StartsWith("98", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            return digits.Length == 0 ? number.Trim() : digits;
+        }
+
+        /// <summary>
+        /// Counts an exception as a failed send, so one number cannot stop the ones after it.
+        /// </summary>
+        private static bool trySend(string mobile, string body)
+        {
+            try
+            {
+                return FarazsmsSms.text(mobile, body);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void change_temp(object sender, SelectionChangedEventArgs e)
